When a replacement also covers a paired node, its text is treated differently from the target's. Paired text containing a parenthesis but no parameter marker is never parsed and ends up as one opaque leaf, and empty paired text becomes a leaf holding two spaces. Also, if the paired text fails to parse, the target node has already been changed, leaving the tree half replaced. Paired text should follow exactly the same rules as target text, and a parse failure in either should leave both nodes untouched. Replacements without paired text must behave as today.

ApplyReplacement takes two texts, one for the target node and one for an optional paired node, but it does not treat them alike. For the target text it tracks two things, textHasMarker and textHasParenthesis. For the paired text it tracks only pairedHasMarker. That missing second question is the root of the uneven behaviour, and it shows again at the bottom of the method, where the paired text chooses between scanner.Parse and a leaf of kind 1016 on the marker flag alone.

The consequence is easiest to see with an ordinary function call. Take a target text of "5" and a paired text of "lower(name)", with a paired node set and neither text holding a parameter marker. Today none of the three flags is true, so no parser is created, and the paired node receives a single leaf of kind 1016 whose text is " lower(name) ". Anything that later looks for structure inside that expression finds only a string. The same words supplied as the target text would be parsed.

Empty paired text is the second gap. The present code pads it without looking at it, so "" turns into a string of two spaces and is stored in a leaf of kind 1016. The rule for target text is that empty text stays unpadded and becomes a leaf of kind 1020. If the kind matters to whatever reads the tree afterwards, and it probably does since there are two of them, the paired side gives the wrong signal.

The third problem is one of order. The target node has its children cleared and the new node attached before the paired text is parsed at all. If scanner.Parse throws on the paired text, the exception leaves the method with the target already replaced and the paired node still in its old state. The two nodes are replaced together because they belong together, so a tree holding half of the substitution is worse than one holding none of it.

The smallest remedy would be to add a pairedHasParenthesis flag and a second empty check next to the existing ones. I don't want that. It would leave two copies of the same decision in one method, and the present fault is exactly what happens when two copies drift apart. One routine that turns one text into one node, called once per text, makes the rules equal by construction.

So the body that handles the target text becomes BuildReplacementNode, and ApplyReplacement shrinks to building and swapping. The helper gives null for null text. Its own flags concern only the text it is handed, which means pairedHasMarker and the combined condition on all three flags have no further use. The kinds 1016 and 1020 are kept as they are, because the task is about which texts reach them and not about the kinds themselves.

The parser needs some care. Today a single QueryParser serves both texts when both need parsing, created with flag 1 and with its builder set to null afterwards. I keep that sharing, since I would have to check whether the parser carries anything from one Parse call to the next before giving each text its own. Passing scanner by reference lets the first text that needs a parser create it and the second reuse it. If neither needs one, none is created, as now.

With both nodes built up front, the swap comes last. In the failing case above, where the target text is "5" and the paired text makes scanner.Parse throw, the exception now arises before targetNode.ClearChildren runs, so neither node has changed. The exception itself is not caught or wrapped, so a caller sees the same failure as before, only with the tree intact. A failure in the target text already came before any swap, and that remains so.

Running the earlier inputs through the new code gives the wanted results. For "5" and "lower(name)", the first call returns a leaf of kind 1016 with " 5 " and leaves scanner null. The second call finds the parenthesis, creates the parser and returns what Parse makes of " lower(name) ". For an empty paired text the second call returns a leaf of kind 1020 holding "", where the present code would store two spaces under kind 1016.

There is one trap in building early. When a paired text is supplied but pairedNode is null, the present code never parses that text, although it may create a parser for it. If the new code parsed it regardless, a bad paired text could raise an error in a case that works today. The second call is therefore made only when pairedNode is set, which also spares the parser that was created for nothing in that situation.

Null handling has to stay put as well. Null target text still means that nothing happens, even if paired text is present. The final check on pairedNode and pairedText also stays as it is, and I do not test the built node for null there: that would silently skip the swap if Parse ever returned null, which is a separate question. The visitor code calls this.ApplyReplacement( text, null ), and for that call the helper returns null for the second text and only the target is swapped, exactly as now.

One effect deserves to be stated openly. A paired text with a parenthesis that the parser cannot digest is accepted today as a raw leaf and will raise an error from now on. That follows directly from asking for equal rules, and target text already lives with it. Any call that passes real paired text is worth checking for fragments of that sort. The file's opening comment and the comment above the paired swap both need to match, the latter because it claims that only a marker leads to parsing.

Tests should pin the paired side in each shape: plain text giving a padded leaf of kind 1016, empty text giving kind 1020 with an empty string, and text with a parenthesis but no marker giving a parsed subtree. One more should pass a paired text that fails to parse and assert that the children of both nodes are the ones they had before. Two guards complete the set: null target text with a paired text changes nothing, and unparsable paired text without a paired node raises nothing.

@@ -2,7 +2,8 @@
  * Substitutes values into a parse tree. SqlStatement.Analyze runs it only when the text holds '{'
  * and a QueryBuilder is present. ApplyReplacement swaps the children of the target node, and
  * optionally of a paired node, for a node built from the replacement text. targetNode must be set
- * before ApplyReplacement runs.
+ * before ApplyReplacement runs. Target text and paired text become nodes by the same rules, and
+ * both nodes are built before either target changes.
  */
 using System;
 using Core.Common;
@@ -36,14 +37,18 @@
 			walker.WalkSubtree( tree );
 		}
 		 
-		private void ApplyReplacement( string text, string pairedText )
+		/// <summary>
+		/// Builds the node that stands in for one replacement text. Empty text becomes a leaf of
+		/// kind 1020. Other text is padded with spaces, then parsed into a subtree if it holds a
+		/// parameter marker or '(', or else kept as a leaf of kind 1016. Null text gives null.
+		/// The parser is created on first need and handed back for use with the next text.
+		/// </summary>
+		private ParseNode BuildReplacementNode( string text, ref QueryParser scanner )
 		{ 
 			if( text != null )
 			{
 				ParseNode node = null;
-				QueryParser scanner = null;
 				bool textHasMarker = true;
-				bool pairedHasMarker = true;
 				bool textHasParenthesis = true;
 
 				if( !(SqlStatement.ContainsParameterMarker( text, dialect )) ) 	
@@ -56,14 +61,9 @@
 					textHasParenthesis = false;
 				}
 
-				if( (pairedText == null) || !(SqlStatement.ContainsParameterMarker( pairedText, dialect )) ) 
-				{
-					pairedHasMarker = false;
-				}
-
-				// A parser is created only if some text needs parsing. It uses flag 1 and no
-				// wildcard expansion, with no statement linked.
-				if( textHasMarker | textHasParenthesis | pairedHasMarker ) 
+				// A parser is created only if some text needs parsing, and it then serves both
+				// texts. It uses flag 1 and no wildcard expansion, with no statement linked.
+				if( (scanner == null) && (textHasMarker | textHasParenthesis) ) 
 				{
 					scanner = new QueryParser( builder, 1, false, dialect );
 					scanner.SetBuilder( null );
@@ -97,25 +97,43 @@
 				{
 					node = new ParseNode( 1016, text );
 				}
+
+				return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the children of the target node, and those of the paired node if there is one
+		/// and pairedText is not null. Null text replaces nothing.
+		/// </summary>
+		private void ApplyReplacement( string text, string pairedText )
+		{
+			if( text != null )
+			{
+				QueryParser scanner = null;
+				ParseNode pairedReplacement = null;
+
+				// Both nodes are built before either target is touched, so text that fails to
+				// parse leaves the tree as it was.
+				ParseNode node = BuildReplacementNode( text, ref scanner );
+
+				// Without a paired node the paired text is ignored and must not be parsed.
+				if( this.pairedNode != null ) 
+				{
+					pairedReplacement = BuildReplacementNode( pairedText, ref scanner );
+				}
 				
 				this.targetNode.ClearChildren();
 				this.targetNode.AddChild( node );
 				
 				// The paired node is replaced only when both it and its text are present. Its text
-				// is parsed only when it holds a marker.
+				// follows the same rules as the target text.
 				if( (this.pairedNode != null) && (pairedText != null) ) 
 				{
-					pairedText = " " + pairedText + " ";
-					if( pairedHasMarker ) 
-					{
-						node = scanner.Parse( pairedText, '"' );
-					} 
-					else 
-					{
-						node = new ParseNode( 1016, pairedText );
-					}
 					this.pairedNode.ClearChildren();
-					this.pairedNode.AddChild( node );
+					this.pairedNode.AddChild( pairedReplacement );
 				}
 			}
 		}
